When the display list is reloaded on the peripherals tab, the selection always jumps back to the primary display. Someone studying a secondary monitor's telemetry loses their place on every refresh and has to pick it again. A secondary display that is being viewed should stay selected after a reload while it is still active. Otherwise the tab should show the primary as it does today.

ApplyDisplays receives a fresh list, computes primary as the first entry flagged IsPrimary or else the first entry, resets _selectedDisplayIndex to -1 and ends by assigning the index of primary. Nothing in that path looks at what was selected before, so a user's choice only lasts until the next list arrives. The reset itself is right, because it makes the final assignment register even when the index is unchanged. The gap is only in which entry gets chosen.

The previous choice is already at hand in _currentDisplay, the same field this method clears when the list is empty. I match on DeviceName and not on the old index, because positions can shift when a monitor is added or removed, and not on the whole object, because a changed refresh rate or resolution would probably make the new entry differ from the old one. The name comparison ignores case. The choice has to be made before DisplayOptions is replaced, since a bound selector may write an index back when its items change and so overwrite the current display.

I only hold on to a display that was not the primary. On first load the primary is selected automatically, so keeping it by name would pin the card to that monitor even after the user makes another one primary in Windows. Following the primary in that case is what happens today, and it stays that way. The cost is that someone who deliberately picks the primary is treated the same as someone who never picked at all, which seems acceptable without extra state to record intent.

Take a list with DISPLAY1 as primary and DISPLAY2 as secondary, and a user viewing DISPLAY2 at index 1. A reload with the same two entries gives index 0 under the present lines and index 1 under the new ones, with the card built from the new DISPLAY2 entry, so a changed refresh rate shows up. If the reload returns DISPLAY2 first and DISPLAY1 second, the present code selects index 1, which is DISPLAY1, while the new code selects index 0, still DISPLAY2. If DISPLAY2 has been unplugged, both select DISPLAY1.

An empty list still clears _currentDisplay and the card, so nothing is remembered across it and the next non-empty list starts from the primary. One corner does shift: if a list has no primary at all, its first entry is shown, and that entry is then kept even if a later list does flag a primary. Tests should pin down the kept secondary, the reordered list, the unplugged fallback, and a viewed primary that gives way when another display becomes primary. The comment about calling ShowDisplay only once still holds and just needs the new variable name. Device names are probably unique per active display; if two ever matched, the first would win.

@@ -464,7 +464,9 @@
     private void ApplyDisplays(IReadOnlyList<DisplayTelemetryInfo> displays)
     {
         _cachedDisplays = displays;
-        var primary = displays.FirstOrDefault(d => d.IsPrimary) ?? displays.FirstOrDefault();
+        // Chosen before DisplayOptions is replaced: the bound selector may react to the new list
+        // by writing an index back, which would overwrite _currentDisplay.
+        var target = ChooseDisplay(displays, _currentDisplay);
 
         // Reset the backing field directly so the assignment below always registers as a
         // change and shows the new display, even when it lands on the same index as before.
@@ -475,16 +477,37 @@
 
         // An empty list leaves the index at -1 and clears the card and current display, so
         // UpdateLatency falls back to its default frame period.
-        if (primary is null)
+        if (target is null)
         {
             _currentDisplay = null;
             Display = DisplayCard.Empty;
             return;
         }
 
-        // SelectedDisplayIndex setter updates the backing field and calls ShowDisplay(primary)
-        // once — do NOT follow with a direct ShowDisplay(primary) call (double-invocation regression).
-        SelectedDisplayIndex = displays.ToList().IndexOf(primary);
+        // SelectedDisplayIndex setter updates the backing field and calls ShowDisplay(target)
+        // once — do NOT follow with a direct ShowDisplay(target) call (double-invocation regression).
+        SelectedDisplayIndex = displays.ToList().IndexOf(target);
+    }
+
+    /// <summary>
+    /// Picks the display to show after a reload: the non-primary display shown before, if it is
+    /// still active; otherwise the primary one, or the first when none is primary. A primary
+    /// display is not pinned, so the card follows Windows when the primary changes.
+    /// </summary>
+    private static DisplayTelemetryInfo? ChooseDisplay(
+        IReadOnlyList<DisplayTelemetryInfo> displays,
+        DisplayTelemetryInfo? previous)
+    {
+        // Matched by device name: the position, resolution or refresh rate may have changed
+        // since the previous load.
+        var kept = previous is { IsPrimary: false }
+            ? displays.FirstOrDefault(d =>
+                string.Equals(d.DeviceName, previous.DeviceName, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+        return kept
+            ?? displays.FirstOrDefault(d => d.IsPrimary)
+            ?? displays.FirstOrDefault();
     }
 
     private static string FormatDisplayOption(DisplayTelemetryInfo d)
